Once a marital status is made inactive in the database, looking it up by id returns nothing, even though patients recorded with it still refer to it. Their status then shows as empty and risks being lost when the record is saved.

A lookup by id should return an inactive status as well. It should also be possible to get the list of choices for a given current status id: the active statuses, plus that one status if it is inactive. The plain list must keep offering active statuses only, and an unknown id must still give a logged null.

The cache is filled by one query that keeps only rows where active is true, and the comment above it says so: GetByID(short) cannot return an inactive status, while the overload that takes an entity context can. So the same id gives two answers depending on which overload is asked. For a dictionary whose rows can be switched off while old records still point at them, the cached answer is the wrong one.

The consequence reaches patient data. The patient edit object sets its marital status through GetByID(short) for any positive id, so an inactive id becomes null there. The save code writes null to the patient's marital status when the object it receives has none. I infer that opening and saving such a patient probably wipes the field; how the edit object reaches the save code still has to be checked. Either way, the lookup loses information the database still has.

The root is that one list serves two questions. "What may a user pick now" should exclude inactive rows; "what does this id mean" should not. Simply dropping the where clause would fix the second and break the first, because the dictionary control fills itself from GetAllMaritalStatusses() and would start offering retired choices. I therefore keep _maritalStatusList as the active list and add _inactiveStatusList beside it, so the plain list needs no change in meaning.

Another way would be to let GetByID fall back to the database when the cache misses. That would query again on every lookup of an inactive id and on every unknown id, and the two lists could come from different moments. Marking each MaritalStatus with an active flag would also work, but it means changing a class outside this one, and every reader of the list would have to remember to filter. Reading all rows once and splitting them keeps the matter local, and for a small dictionary the extra rows cost next to nothing.

The split happens in memory, not in two queries. If the active column allows nulls, a database condition of "not true" may skip a row where it is null, and that row would land in neither list. Reading the raw value and comparing it afterwards with == true and != true puts every row in exactly one list, whether the property is nullable or not. A row with a null value is left out of the active list today and stays out of it.

Take ids 1, 2 and 3 as active and 4 as inactive. Today the cached list holds 1 to 3, so GetByID(4) finds no match, First throws, and the caller gets a logged null. With the new lines the search runs over the active list followed by the inactive one, and GetByID(4) returns the status with its name. GetByID(2) still finds the active entry. GetByID(9) matches nothing in either list, so First still throws and the result is still a logged null.

The lookup alone leaves a gap in the form: a patient may now carry status 4 while the list of choices lacks it, so a control bound to that list has nothing to select. That is why I add an overload of GetAllMaritalStatusses that takes the current id. With 4 it gives 1, 2, 3 and then 4; with 2, or with an unknown 9, it gives just 1, 2 and 3. It builds a fresh list each time, because adding the extra entry to the shared list would show it to everyone. The dictionary control can move to it separately; until then it behaves as it does now.

The getters decide whether to load by testing _maritalStatusList for null, so that field has to be assigned last, after the inactive list is ready. Otherwise a second thread could see the first list filled and the other still null. ClearData has to drop both, and it clears the active list first for the same reason. That narrows the window without closing it: a clear that lands in the middle of a lookup can still end in a logged null, as it can today between the null check and the search.

A failed load leaves both fields null when nothing was loaded before. GetByID then hands null to Concat, which throws, so the comment above that line about a logged null stays true. The new overload catches its own failures and returns null in the same way, with the id in the message. The opening comment and the one in CacheData both describe an active-only cache and need rewording.

A test should use a table with active and inactive rows, and one with active unset if the column permits it. It should pin down that the plain list holds only active ids, that an inactive id resolves to its name, and that an unknown id gives null. It should also check that asking for the list with an inactive id adds exactly that status without altering the next plain list, and that after ClearData a status switched off in the meantime leaves the plain list but can still be looked up.

@@ -1,7 +1,7 @@
 /*
- * Serves marital statuses from a static list that is filled from the database on first use, with
- * lookups by id. When the list is null, the public getters first load the active rows into
- * MaritalStatus objects; ClearData sets it back to null so the next call reloads. Failures are
+ * Serves marital statuses from static lists that are filled from the database on first use, with
+ * lookups by id. When nothing is loaded, the public getters first read all rows into MaritalStatus
+ * objects, active and inactive apart; ClearData drops them so the next call reloads. Failures are
  * logged through SelteTix and turn into a null result. The FromMPSystem variants add one to the
  * incoming id before the lookup.
  */
@@ -21,6 +21,11 @@
         /// </summary>
         private static List<MaritalStatus> _maritalStatusList;
 
+        /// <summary>
+        /// Statuses no longer offered as choices. Loaded and cleared with _maritalStatusList.
+        /// </summary>
+        private static List<MaritalStatus> _inactiveStatusList;
+
         public static List<MaritalStatus> GetAllMaritalStatusses()
         {
             try
@@ -38,21 +43,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active statuses and, at the end, the status with currentID if it is
+        /// inactive, so that a record which still uses it can be shown and kept.
+        /// </summary>
+        public static List<MaritalStatus> GetAllMaritalStatusses(short currentID)
+        {
+            try
+            {
+                if (_maritalStatusList == null)
+                {
+                    CacheData();
+                }
+                // Always a new list, so the extra status never gets into the shared one.
+                return _maritalStatusList
+                    .Concat(_inactiveStatusList.Where(m => m.MaritalStatusID == currentID))
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                SelteTix.SelteTix.LogError(e, string.Format("Error in MaritalStatusManager.GetAllMaritalStatusses(), currentID = {0}", currentID));
+                return null;
+            }
+        }
+
         private static void CacheData()
         {
             try
             {
                 using (var entity = ContextManager.GetContext())
                 {                    
-                    // Only rows with active true are cached, so GetByID(short) cannot return an
-                    // inactive status, while the entity overload can.
-                    _maritalStatusList = (from m in entity.marital_status
-                                         where m.active == true
-                                         select new MaritalStatus
-                                         {
-                                             MaritalStatusID = m.marital_status_id,
-                                             Name = m.name
-                                         }).ToList<MaritalStatus>();
+                    // All rows are read and split in memory, so each one lands in exactly one list.
+                    var rows = (from m in entity.marital_status
+                                select new
+                                {
+                                    Active = m.active,
+                                    Status = new MaritalStatus
+                                    {
+                                        MaritalStatusID = m.marital_status_id,
+                                        Name = m.name
+                                    }
+                                }).ToList();
+
+                    // _maritalStatusList is set last, because the getters test it to see if both are loaded.
+                    _inactiveStatusList = rows.Where(r => r.Active != true).Select(r => r.Status).ToList();
+                    _maritalStatusList = rows.Where(r => r.Active == true).Select(r => r.Status).ToList();
                 }
             }
             catch (Exception e)
@@ -66,6 +101,7 @@
             if (_maritalStatusList != null)
             {
                 _maritalStatusList = null;
+                _inactiveStatusList = null;
             }
         }
 
@@ -80,7 +116,10 @@
                 // First throws when no cached status has the id, and the catch turns that into a
                 // logged null. If loading failed, the list is still null and this also ends in a
                 // logged null.
-                return _maritalStatusList.Where(m => m.MaritalStatusID == id).First();
+                // Inactive statuses are searched too, since older records may still refer to them.
+                return _maritalStatusList.Concat(_inactiveStatusList)
+                    .Where(m => m.MaritalStatusID == id)
+                    .First();
             }
             catch (Exception e)
             {
